The drop target display ignores the culture that the binding passes to the converter. Points and services appear by name, but any other drop target is turned into text with the thread's current culture, even though the parameter documentation says the culture is considered. A number or date can therefore appear in a different format from the bound values around it. Please make such targets follow the binding's culture, both for the bound value and for the override used during a drag. Names of points and services, and the empty text when there is no target, must stay as they are.

Convert receives a CultureInfo from the binding, and its documentation calls this the culture to consider in the conversion. Neither branch of the method uses it. When OverrideTarget is set, the method checks for InterventionPointViewModel and InterventionServiceViewModel, returns the Name of whichever matches, and otherwise returns OverrideTarget.ToString(). The branch for the bound value repeats the same checks and ends in value.ToString().

The parameterless ToString() is the cause of the problem. For culture-sensitive types such as double or DateTime, it formats with the current culture of the thread. WPF determines the culture argument separately: it comes from ConverterCulture on the binding or, failing that, from the Language of the target element. The two can differ, and then the fallback text does not match what the binding asks for.

Take a bound value of 1.5 (a double) with OverrideTarget null, a thread culture of en-US and a binding culture of de-DE. The present code skips the override branch, finds neither view model type, and returns "1.5". With the culture respected, the result is "1,5". If OverrideTarget holds 1.5 instead, the override branch gives the same two results, so correcting only one branch would let the format change when a drag starts or ends.

Both branches therefore need the same rule, and I want to state it only once. I will move the two type checks and the fallback into a private static method, GetDisplayText, which takes the target and the culture. Convert keeps the decision about which object to display, so a non-null override still takes precedence over the bound value. Passing the culture to two separate copies of the fallback would also work, but the copies could drift apart again at exactly the point that is wrong today.

For the fallback I will use System.Convert.ToString with the object and the culture. It passes the culture to objects that implement IConvertible or IFormattable, and calls the ordinary ToString() on everything else. A direct cast to IFormattable would cover numbers and dates too, but it would miss a type that implements only IConvertible, and it would need an extra branch. The System qualifier is necessary because the simple name Convert refers to this class's own method here. A short comment will explain that, so that nobody shortens the call later.

The results for points and services must not change. The point check stays ahead of the service check, and Name is returned exactly as before, without any conversion. For that reason GetDisplayText returns object, as Convert does. A null Name also passes through as null, because only the fallback goes through System.Convert.ToString. An object that supports neither formatting interface still shows the result of its own ToString(), with one small exception: the framework method may treat a null result differently across versions, which hardly matters for display.

One consequence deserves attention. If a binding sets no ConverterCulture and the element's Language is left at its default, WPF passes en-US. On a German system, a numeric target that appears today as "1,5" would then appear as "1.5". This is how WPF formats other bindings, so it is consistent, but a view that wants the user's regional format has to set its language or converter culture. Whether the editor's view already does so still has to be checked. Most drop targets are probably points and services, and those are not affected.

RteInterventionsEditorViewModel assigns targetElement to DropTargetConverter.OverrideTarget and also resets it to null. Both assignments keep working, because the property keeps its type and its meaning. The public signatures of Convert and ConvertBack stay the same as well. ConvertBack keeps returning null, since the reverse direction has nothing to do with formatting for display. The comments on the class and on the culture parameter should say which targets use the culture, because the present wording promises it without any such distinction.

A test should set the thread culture and the culture argument to different values, and check that 1.5 gives "1,5" for de-DE both as the bound value and as OverrideTarget. It should also check that a point and a service return their Name under either culture, that a plain object returns its ToString() text, and that a null value without an override gives an empty string. Since OverrideTarget is static, each test that sets it must reset it to null afterwards, or later tests will see the leftover target.

@@ -5,7 +5,8 @@
 namespace torneTec.SystemDesk.Components.RteInterventions.Editor
 {
     /// <summary>
-    /// Converter for displaying the current drop target.
+    /// Converter for displaying the current drop target. Points and services are displayed by
+    /// their name, any other target by its text in the culture of the binding.
     /// </summary>
     public class DropTargetConverter : IValueConverter
     {
@@ -21,39 +22,18 @@
         /// <param name="value">The value of a source object.</param>
         /// <param name="targetType"> The type of the target property value.</param>
         /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to consider in the conversion.</param>
+        /// <param name="culture">The culture used to format targets that are neither points nor services.</param>
         /// <returns>The value to be passed to the target dependency property.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (OverrideTarget != null)
             {
-                // Override?
-                var pointViewModel = OverrideTarget as InterventionPointViewModel;
-                var serviceViewModel = OverrideTarget as InterventionServiceViewModel;
-                // Points and services show their name; any other object falls back to ToString.
-                if (pointViewModel != null)
-                {
-                    return pointViewModel.Name;
-                }
-                else if (serviceViewModel != null)
-                {
-                    return serviceViewModel.Name;
-                }
-                return OverrideTarget.ToString();
+                // The override takes precedence over the bound value.
+                return GetDisplayText(OverrideTarget, culture);
             }
             else if (value != null)
             {
-                var pointViewModel = value as InterventionPointViewModel;
-                var serviceViewModel = value as InterventionServiceViewModel;
-                if (pointViewModel != null)
-                {
-                    return pointViewModel.Name;
-                }
-                else if (serviceViewModel != null)
-                {
-                    return serviceViewModel.Name;
-                }
-                return value.ToString();
+                return GetDisplayText(value, culture);
             }
 
             // Empty text when neither an override nor a bound value is present.
@@ -72,5 +52,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gets the text to display for the given drop target.
+        /// </summary>
+        /// <param name="target">The drop target to display.</param>
+        /// <param name="culture">The culture used to format targets that are neither points nor services.</param>
+        /// <returns>The text to display.</returns>
+        private static object GetDisplayText(object target, CultureInfo culture)
+        {
+            var pointViewModel = target as InterventionPointViewModel;
+            var serviceViewModel = target as InterventionServiceViewModel;
+            if (pointViewModel != null)
+            {
+                return pointViewModel.Name;
+            }
+            else if (serviceViewModel != null)
+            {
+                return serviceViewModel.Name;
+            }
+
+            // Qualified with System, because Convert alone refers to the method of this class.
+            return System.Convert.ToString(target, culture);
+        }
     }
 }
